Several enums encode relations between their members in the numbers: a recruit type and its ten-version, an arena sub tab and its main tab, charge and consume ranking stages, trigger conditions grouped by who is involved, enemy and friend skill targets, tower states with a hero or selected. Code needing one must repeat the arithmetic or list members by hand, and goes quietly wrong if it slips. Make these relations available as readable queries on the enum values. Unnamed values must never throw. Every existing member, number and cast stays as it is.

The header of this file says that none of the enums carries behavior and that everything lives in the values. That is true today, and it is also the awkward part. Some of the numbers are more than labels: LimitRecruitTen sits next to LimitRecruitOne, the arena sub tabs are 101 to 103 rather than fresh hundreds, and TowerHeroSelect is TowerHero plus one. The meaning is in the numbering, and nothing in the code can be asked about it.

The cost falls on whoever consumes the values. To find out whether a tower holds a hero, a caller has to compare against both TowerHero and TowerHeroSelect, or know that they are 2 and 3 and test a bit. To find the tab that 102 belongs to, it has to divide by 100. Each such spot is a private copy of the numbering rule, and a slip in one compiles without complaint.

I want the rule stated once, beside the numbers it depends on. Extension methods fit this well, because a C# enum cannot hold methods and yet the call still reads as a question put to the value. A small static class directly after each enum keeps numbers and rule within sight of each other, so anyone who renumbers a member meets the code that relies on it.

The obvious alternative is one big helper class for all of them. I prefer one class per enum, because the file is already organised with one enum per concern and a shared helper would separate the rules from their numbers again. Another alternative is to renumber members or add flags so that the relations become uniform. That is out of the question: these numbers are probably held in configuration and exchanged with a server, so they have to stay put.

For the recruit types I use explicit switches instead of adding or subtracting 3. The offset of 3 holds for Junior, Senior and Top, but the limited pair is 7 and 8, only one apart. Taking 3 from LimitRecruitTen gives 5, which is Senior10, a perfectly valid member and a wrong answer. With the switch, ToOne turns 8 into LimitRecruitOne and 5 into Senior, while ToTen goes the other way. IsTen then needs no list of its own: a value is a ten-version exactly when ToOne changes it.

The tabs are the opposite case, where arithmetic is the rule itself. Today 102 is just ArenaSeniorShop, and its tie to ArenaShop has to be worked out by the reader. GetMainTab computes 102 / 100 * 100, which is 100, so the result is ArenaShop, and IsSubTab is true because the remainder is 2. For None the quotient and remainder are both zero, so it is its own main tab and not a sub tab. If a further arena tab is ever added at 104, neither method needs touching.

For the ranking stages the trap is that the two DAY members come first, at 1 and 2, ahead of two runs of three. A single comparison such as "6 or more means consume" therefore misses TYPE_CONSUME_DAY. IsCharge accepts 1 and 3 to 5, and IsConsume accepts 2 and 6 to 8. I keep them as two separate questions instead of making one the negation of the other, because otherwise an unnamed 0 would be reported as one of the two kinds.

The trigger conditions from 1 to 12 form three groups of four in the same order, and the new code reads that grid in both directions. GetSubject answers who is involved by folding a condition back into the first group. An input of 7, OnHaveAIOrPlayerCastMagic, gives (7 - 1) % 4 + 1, which is 3, so OnHaveAIOrPlayer; an input of 12 gives 4, OnHaveAIAndPlayer. IsCastMagic and IsDead answer what happens, using the named ends of the second and third groups.

OnPlayerCastSelfSkill at 13 needs care. Without a range check the same formula would give (13 - 1) % 4 + 1, which is 1, and report OnHaveAI for something a player does. So GetSubject returns anything outside the twelve unchanged, and 13 stays 13. IsCastMagic is also false for it, because it names the group from 5 to 8 and not every condition with a cast in its name. The class comment says this, since a reader could reasonably expect otherwise.

The skill targets and tower states are simpler. Enemy targets run from 1 to 3 and friend targets from 9 to 11, so each question is a range between two named members; Mine at 14 and Target at 15 belong to neither. I deliberately do not count Mine as a friend, because its number stands apart from the friend run and a caller that wants both can say so. For the tower, HasHero is true for 2 and 3, IsSelected for 1 and 3, and I compare by name so that a stray 6 does not pass as a hero through its bits.

Unnamed values deserve a consistent policy, because the header itself points out that several of these enums have no 0 member and that a default field then holds a value without a name. Values also travel as plain ints: SkillEffectAI compares castCenter against SkillRangeCenter.target cast to int, for example. So nothing here throws. The yes or no questions answer false, and the recruit and trigger conversions hand the value back. Tabs are the one exception, since the hundreds rule applies to any number: an unnamed 150 still belongs to ArenaShop.

The header comment has to change along with this. Its statement that everything lives in the values would be false once methods sit in the same file, so it now says that the enums carry only values and that a Relations class follows an enum whose numbers encode a relation. The remarks about explicit numbers, casts and missing zeros remain correct, because no member is touched.

Compatibility is straightforward. Existing comparisons, casts and assignments compile and behave as they do now, since the additions are new static classes and no enum member moves. The one thing I would still check is that no other part of the program already declares a type with one of the new names; the Relations suffix makes that unlikely. Existing call sites that spell out a relation by hand can move over later, one at a time.

Tests should go through every named member of each of the six enums, because the domains are tiny and a full table is cheaper than picking samples. The cases most worth pinning are the ones where a shortcut goes wrong: LimitRecruitTen to LimitRecruitOne, TYPE_CONSUME_DAY as consume, OnPlayerCastSelfSkill returned as itself, and Mine as neither enemy nor friend. Beyond those, ToTen followed by ToOne should return every single recruit type, and a 0 cast to each enum should come through without an exception and with false from every yes or no question.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Named integer constants shared across the game code, one enum per concern; none carries
-/// behavior, so everything here lives in the values. Every member is given an explicit number, so a
+/// Named integer constants shared across the game code, one enum per concern. The enums carry only
+/// values; where the numbers encode a relation between members, a static Relations class right
+/// after the enum answers questions about it. Every member is given an explicit number, so a
 /// cast to or from int yields the listed number whatever the declaration order, and members can be
 /// declared out of numeric order. Several enums have no member equal to 0, so a default or
 /// uninitialized field of that type holds an unnamed value for which Enum.IsDefined returns false.
@@ -90,6 +91,42 @@
     Top10 = 6,
     LimitRecruitOne = 7,
     LimitRecruitTen = 8,
+}
+
+/// <summary>
+/// Pairs Junior, Senior and Top (1–3) with the members ending in 10 (4–6), and LimitRecruitOne (7)
+/// with LimitRecruitTen (8). A value that has no counterpart to move to is returned unchanged.
+/// </summary>
+public static class EmRecruitTypeRelations
+{
+    public static bool IsTen(this EmRecruitType type)
+    {
+        return type != type.ToOne();
+    }
+
+    public static EmRecruitType ToOne(this EmRecruitType type)
+    {
+        switch (type)
+        {
+            case EmRecruitType.Junior10: return EmRecruitType.Junior;
+            case EmRecruitType.Senior10: return EmRecruitType.Senior;
+            case EmRecruitType.Top10: return EmRecruitType.Top;
+            case EmRecruitType.LimitRecruitTen: return EmRecruitType.LimitRecruitOne;
+            default: return type;
+        }
+    }
+
+    public static EmRecruitType ToTen(this EmRecruitType type)
+    {
+        switch (type)
+        {
+            case EmRecruitType.Junior: return EmRecruitType.Junior10;
+            case EmRecruitType.Senior: return EmRecruitType.Senior10;
+            case EmRecruitType.Top: return EmRecruitType.Top10;
+            case EmRecruitType.LimitRecruitOne: return EmRecruitType.LimitRecruitTen;
+            default: return type;
+        }
+    }
 }
 
 public enum EmRedPointType
@@ -252,6 +289,23 @@
     ArenaTopShop = 103,
 }
 
+/// <summary>
+/// Main tabs are whole hundreds and sub tabs count up from them, so 101 to 103 belong to ArenaShop
+/// (100). The rule is applied to unnamed numbers too; None is its own main tab.
+/// </summary>
+public static class EmTabIndicesRelations
+{
+    public static EmTabIndices GetMainTab(this EmTabIndices tab)
+    {
+        return (EmTabIndices)((int)tab / 100 * 100);
+    }
+
+    public static bool IsSubTab(this EmTabIndices tab)
+    {
+        return (int)tab % 100 != 0;
+    }
+}
+
 public enum EmTalkMsgType
 {
     World = 0,
@@ -522,6 +576,25 @@
     TYPE_CONSUME_PROVINCIAL = 8,
 }
 
+/// <summary>
+/// Tells the charge stages (1 and 3–5) from the consume stages (2 and 6–8). An unnamed value is
+/// neither, so one answer is not simply the opposite of the other.
+/// </summary>
+public static class GoldListRankingStageTypeRelations
+{
+    public static bool IsCharge(this GoldListRankingStageType stage)
+    {
+        return stage == GoldListRankingStageType.TYPE_CHARGE_DAY
+            || (stage >= GoldListRankingStageType.TYPE_CHARGE_FINALIMPERIAL && stage <= GoldListRankingStageType.TYPE_CHARGE_PROVINCIAL);
+    }
+
+    public static bool IsConsume(this GoldListRankingStageType stage)
+    {
+        return stage == GoldListRankingStageType.TYPE_CONSUME_DAY
+            || (stage >= GoldListRankingStageType.TYPE_CONSUME_FINALIMPERIAL && stage <= GoldListRankingStageType.TYPE_CONSUME_PROVINCIAL);
+    }
+}
+
 public enum GoldMetallurgyType
 {
     FreeGold = 1,
@@ -765,6 +838,38 @@
     OnHaveAIOrPlayerDead = 11,
     OnHaveAIAndPlayerDead = 12,
     OnPlayerCastSelfSkill = 13,
+}
+
+/// <summary>
+/// Splits conditions 1–12 into who is involved and what happens. GetSubject gives the member of the
+/// first group (1–4) with the same AI, Player, Or, And position; IsCastMagic covers 5–8 and IsDead
+/// 9–12. OnPlayerCastSelfSkill is outside the groups: GetSubject returns it unchanged, as it does
+/// unnamed values, and both questions answer false.
+/// </summary>
+public static class SceneInteractiveTriggerConditionsRelations
+{
+    private const int GroupSize = 4;
+
+    public static SceneInteractiveTriggerConditions GetSubject(this SceneInteractiveTriggerConditions condition)
+    {
+        if (condition < SceneInteractiveTriggerConditions.OnHaveAI || condition > SceneInteractiveTriggerConditions.OnHaveAIAndPlayerDead)
+        {
+            return condition;
+        }
+        return (SceneInteractiveTriggerConditions)(((int)condition - 1) % GroupSize + 1);
+    }
+
+    public static bool IsCastMagic(this SceneInteractiveTriggerConditions condition)
+    {
+        return condition >= SceneInteractiveTriggerConditions.OnHaveAICastMagic
+            && condition <= SceneInteractiveTriggerConditions.OnHaveAIAndPlayerCastMagic;
+    }
+
+    public static bool IsDead(this SceneInteractiveTriggerConditions condition)
+    {
+        return condition >= SceneInteractiveTriggerConditions.OnHaveAIDead
+            && condition <= SceneInteractiveTriggerConditions.OnHaveAIAndPlayerDead;
+    }
 }
 
 public enum ShakeType
@@ -882,6 +987,23 @@
     FriendHpMinLose = 11,
     Mine = 14,
     Target = 15,
+}
+
+/// <summary>
+/// Names the two runs in SkillTargetType: the Enemy members (1–3) and the Friend members (9–11).
+/// NoTarget, Mine, Target and unnamed values belong to neither.
+/// </summary>
+public static class SkillTargetTypeRelations
+{
+    public static bool IsEnemy(this SkillTargetType type)
+    {
+        return type >= SkillTargetType.EnemyAll && type <= SkillTargetType.EnemyHpMin;
+    }
+
+    public static bool IsFriend(this SkillTargetType type)
+    {
+        return type >= SkillTargetType.FriendAll && type <= SkillTargetType.FriendHpMinLose;
+    }
 }
 
 public enum SkillTriggerConditions
@@ -969,6 +1091,23 @@
     TowerHeroSelect = 3,
 }
 
+/// <summary>
+/// Answers the two independent questions a TowerState combines: hero present (2 and 3) and selected
+/// (1 and 3). Members are compared by name, so an unnamed value answers false to both.
+/// </summary>
+public static class TowerStateRelations
+{
+    public static bool HasHero(this TowerState state)
+    {
+        return state == TowerState.TowerHero || state == TowerState.TowerHeroSelect;
+    }
+
+    public static bool IsSelected(this TowerState state)
+    {
+        return state == TowerState.TowerNoHeroSelect || state == TowerState.TowerHeroSelect;
+    }
+}
+
 public enum battleTipsType
 {
     Damage = 1,
